Fonts stored with a weight heavier than 700, such as 800 or 900, lose their bold style on import because only a weight of exactly 700 counts as bold. They should come in as bold, with lighter weights treated as they are now. The font command should also let code read or set bold as a simple yes or no, without knowing the weight numbers.

The command carries the font's weight as a raw number in Boldness, filled by ReadInt16 while reading. When the font is built for the model, that number is reduced to a flag by comparing it with 700 for equality. A weight is a scale, though, and equality picks out a single point on it. A font stored at 800 or 900 is heavier than ordinary bold, yet it arrives in the model as plain text. The loss also goes beyond import: the exporter sets 700 or 400 from the model's bold flag, so such a font probably leaves again at 400.

The second gap has the same root. Italic, StrikeThrough and the other styles are booleans on this command, while bold exists only as a number. The exporter therefore has to know that 700 means bold and 400 means normal, and the import side has its own copy of the 700. I want one place that defines the relation, so I am adding a Bold property computed from Boldness, with the two weights as named constants beside it. Merely relaxing the comparison in Execute would fix import but leave the numbers scattered. A separately stored flag could disagree with the weight, so Bold has no storage of its own.

For the threshold I am taking 700 and above. A lower cut-off, say 600, would also catch semi-bold, but it would change how fonts between 600 and 699 import, and nothing here shows that to be wanted. With 700 as the lower bound, only weights above 700 get a different answer. A stored 800 gives false today, since 800 == 700 fails, and gives true afterwards, since 800 >= 700 holds. A stored 700 is bold both ways, and 400 and 600 stay not bold. A value with the top bit set reads as a negative short and is not bold before or after.

The setter always assigns a weight: true gives 700 and false gives 400. I considered leaving the weight alone when the state already matches, which would keep a 900 when Bold is set to true. But a fresh command has Boldness at 0, which already reads as not bold, so setting Bold to false would leave the 0 in place instead of a proper normal weight. Replacing the weight every time is predictable, and the property's comment says that a heavier weight is not kept. Boldness stays a settable short, so the exporter's assignment works as before.

The comment above the weight read says that 800 imports as not bold, which stops being true, so it has to change too. Tests should pin import at 400, 699, 700, 800 and 900, with the flag turning on at 700. They should also check that setting Bold gives 700 or 400 in Boldness, including false on a new command and true over an existing 900.

@@ -22,7 +22,26 @@
         public bool Shadow { get; set; }
         public bool Condense { get; set; }
         public bool Extend { get; set; }
+        /// <summary>
+        /// Weight that Bold stores in Boldness when it is set to false.
+        /// </summary>
+        const short normalWeight = 400;
+        /// <summary>
+        /// Weight that Bold stores in Boldness when it is set to true, and the lightest weight
+        /// that counts as bold.
+        /// </summary>
+        const short boldWeight = 700;
+
         public short Boldness { get; set; }
+        /// <summary>
+        /// Bold as an on/off state derived from the weight in Boldness. Setting it always replaces
+        /// the weight with 700 or 400, so a heavier weight such as 900 is not kept.
+        /// </summary>
+        public bool Bold
+        {
+            get { return Boldness >= boldWeight; }
+            set { Boldness = value ? boldWeight : normalWeight; }
+        }
         public XlScriptType Script { get; set; }
         public XlUnderlineType Underline { get; set; }
         public byte FontFamily { get; set; }
@@ -57,8 +76,8 @@
             Shadow = (options & 0x0020) != 0;
             Condense = (options & 0x0040) != 0;
             Extend = (options & 0x0080) != 0;
-            // Weight value. Execute treats exactly 700 as bold, so any other weight, 800 for
-            // example, imports as not bold.
+            // Weight value, kept as stored. Bold derives the on/off state from it, so 700 and any
+            // heavier weight, 800 for example, imports as bold.
             Boldness = reader.ReadInt16();
             Script = (XlScriptType)reader.ReadInt16();
             Underline = (XlUnderlineType)reader.ReadByte();
@@ -83,7 +102,7 @@
             fi.Shadow = Shadow;
             fi.Condense = Condense;
             fi.Extend = Extend;
-            fi.Bold = Boldness == 700;
+            fi.Bold = Bold;
             fi.Script = Script;
             fi.Underline = Underline;
             fi.FontFamily = FontFamily;
